When cabling text cannot be written or read, the errors coming out of the serialization helpers are the serializer's or parser's own generic messages. They do not say which cabling type was involved, which types are registered as known types, or that the text was meant to be cabling XML. Callers who copy or paste racks and media, or save projects, need errors that say what failed and why. Keep today's behaviour: the same exception types, null for unknown roots, and parse errors still raised as XML exceptions. Keep the line and position details, and the original error as the cause.

The class wraps DataContractSerializer for the cabling model. Both Serialize overloads create a serializer for a concrete type, always with TypesList as the known types, and call WriteObject into a memory stream. Deserialize parses the text once to find the root element name. It maps that name onto one of the six types and then calls ReadObject. None of these steps adds any context when something goes wrong, so each failure surfaces in the framework's words only.

The write side fails in two typical ways. First, the object graph may reference a type that is neither the declared member type nor in TypesList. WriteObject then throws a SerializationException saying the type is "not expected", and it suggests known types or a resolver. For a project this is likely, because the project serializer is also limited to the six cabling types. Second, a type in the graph may not be a valid data contract, which gives InvalidDataContractException. In neither case does the message say which top-level object was being saved or which known types were actually registered. Those are the two facts a maintainer needs to fix the problem.

Both Serialize methods also hold the same eight-line stream block. I want one place to add the context, so I will move that block into a private helper that takes the serializer, the graph and the graph's type. Each overload then becomes a single return. The helper catches InvalidDataContractException and SerializationException around WriteObject and rethrows the same type, with the original as the inner exception. The new message names the graph type's full name, and for SerializationException it also lists the known cabling type names. The list is built from TypesList, so it cannot drift from the registered set. InvalidDataContractException does not derive from SerializationException, so the order of the two catch blocks does not matter, but I keep the more specific-sounding one first for readability. I do not add a wrapping exception type of my own. Callers that catch SerializationException today must keep catching it.

The read side has its own gap. GetSerializedTextContentType picks a type only by the local name of the root. Text such as <CablingSubRack xmlns="urn:other"/> therefore passes the lookup and reaches ReadObject. ReadObject then probably throws a SerializationException about the expected element and namespace. Right now that message does not say that the root name was recognised or which type the reader chose. I wrap ReadObject and rethrow a SerializationException of the same type. The new message says the root element was CablingSubRack and that reading it as the full name of that type failed, and it keeps the original message after a colon. Unknown roots still return null before the serializer is ever built. So text produced by the CablingProject overload still gives null from both Deserialize and GetSerializedTextContentType, as the tests expect.

GetSerializedTextContentType is where malformed input fails. Today XElement.Parse throws a bare XmlException. For the input "rack", the parser reports that data at the root level is invalid at line 1, position 1, and nothing says that cabling text was expected. Existing tests assert that Deserialize("rack") throws XmlException, so the type must not change. I catch XmlException and throw a new XmlException. It says the serialized cabling text is not well-formed and cannot be read as a cabling object, keeps the original as the inner exception, and passes the original LineNumber and LinePosition through. I use the four-argument constructor so the position properties stay set, and that constructor also adds the position to the message. For that reason I do not repeat the inner message in the outer text, because the position would then appear twice. The parser's specific reason remains in InnerException.

With the new lines, "rack" still produces an XmlException, and its LineNumber and LinePosition are still 1 and 1. Its message now identifies the input as cabling text, and the parser's own exception is the inner one. A valid serialized CablingSubRack still parses, still maps to typeof(CablingSubRack), and still deserializes into a CablingSubRack. The success path only gains a try block around the same call.

The comment above the parse currently says only that it throws on text that is not well-formed XML. I will reword it to say that an XmlException is still thrown, with the position of the first error and the parser's exception as the inner exception. The note about class names and default data contract names stays as it is, because the lookup is unchanged.

I leave a few things alone. A null item still fails at item.GetType() inside GetSerializer, exactly as before. That behaviour is outside this task, and guarding it would change what callers see. A null serializedText still reaches XElement.Parse, which probably throws ArgumentNullException rather than XmlException, so my catch does not touch it. The "as CablingObject" cast stays. Every type in TypesList is probably a CablingObject, so the cast only yields null when ReadObject itself returns null.

The only new dependency is System.Xml for XmlException, which sits next to the existing System.Xml.Linq import. string.Join and Select come from the BCL and from System.Linq, which is already imported. AddTypes and TypesList are unchanged, so the known-type lists built for the HVAC converter and the project file tests get exactly the same arrays in the same order.

Tests should pin down several cases. Deserialize("rack") still throws XmlException, now with a non-null InnerException of type XmlException, a LineNumber of 1, and a message that mentions cabling text. A root named CablingSubRack in a foreign namespace throws SerializationException whose message contains "CablingSubRack" and whose InnerException is the serializer's own. Project text still yields null. A round trip of a CablingSubRack still succeeds. If a test model with an unregistered member type is easy to build, serializing it should raise SerializationException whose message lists the six known type names.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using dalviVo.ICabling.Models;
 using dalviVo.ICabling.Models.Properties;
@@ -42,14 +43,29 @@
   private static XmlObjectSerializer GetSerializer(this CablingObject item) => GetSerializer(item.GetType());
   private static XmlObjectSerializer GetSerializer(Type itemType) => new DataContractSerializer(itemType, TypesList);
 
-  public static string Serialize(this CablingObject item)
+  private static string KnownTypeNames => string.Join(", ", TypesList.Select(x => x.Name));
+
+  private static string WriteToText(XmlObjectSerializer serializer, object graph, Type graphType)
   {
-    var dataContractSerializer = item.GetSerializer();
     byte[] serialized;
 
     using (var stream = new MemoryStream())
     {
-      dataContractSerializer.WriteObject(stream, item);
+      try
+      {
+        serializer.WriteObject(stream, graph);
+      }
+      catch (InvalidDataContractException ex)
+      {
+        throw new InvalidDataContractException(
+          $"Cannot serialize {graphType.FullName}: it or one of its members is not a valid data contract. {ex.Message}", ex);
+      }
+      catch (SerializationException ex)
+      {
+        throw new SerializationException(
+          $"Cannot serialize {graphType.FullName}: {ex.Message} Known cabling types are: {KnownTypeNames}.", ex);
+      }
+
       serialized = stream.ToArray();
       stream.Close();
     }
@@ -57,19 +73,14 @@
     return Encoding.UTF8.GetString(serialized);
   }
 
+  public static string Serialize(this CablingObject item)
+  {
+    return WriteToText(item.GetSerializer(), item, item.GetType());
+  }
+
   public static string Serialize(this CablingProject project)
   {
-    var dataContractSerializer = GetSerializer(typeof(CablingProject));
-    byte[] serialized;
-
-    using (var stream = new MemoryStream())
-    {
-      dataContractSerializer.WriteObject(stream, project);
-      serialized = stream.ToArray();
-      stream.Close();
-    }
-
-    return Encoding.UTF8.GetString(serialized);
+    return WriteToText(GetSerializer(typeof(CablingProject)), project, typeof(CablingProject));
   }
 
   public static CablingObject Deserialize(string serializedText)
@@ -87,14 +98,32 @@
     stream.Seek(0, SeekOrigin.Begin);
 
     using var streamReader = new StreamReader(stream);
-    return dataContractSerializer.ReadObject(streamReader.BaseStream) as CablingObject;
+    try
+    {
+      return dataContractSerializer.ReadObject(streamReader.BaseStream) as CablingObject;
+    }
+    catch (SerializationException ex)
+    {
+      throw new SerializationException(
+        $"Serialized text has root element '{serializedType.Name}' but could not be read as {serializedType.FullName}: {ex.Message}", ex);
+    }
   }
 
   public static Type GetSerializedTextContentType(string serializedText)
   {
-    // Throws on text that is not well-formed XML. The match compares class names, which equal the
-    // root element name only while the data contract keeps its default name.
-    var xmlParsed = XElement.Parse(serializedText);
+    // Throws an XmlException on text that is not well-formed XML, carrying the position of the
+    // first error and the parser's exception as the inner exception. The match compares class
+    // names, which equal the root element name only while the data contract keeps its default name.
+    XElement xmlParsed;
+    try
+    {
+      xmlParsed = XElement.Parse(serializedText);
+    }
+    catch (XmlException ex)
+    {
+      throw new XmlException("Serialized cabling text is not well-formed XML and cannot be read as a cabling object.",
+                             ex, ex.LineNumber, ex.LinePosition);
+    }
     var rootObjectTypeName = xmlParsed.Name.LocalName;
     return TypesList.FirstOrDefault(x => x.Name == rootObjectTypeName);
   }
